Loading the custom field titles for an object type fails when two of the visible fields sit on the same column index. The error that comes out is only the standard text about a repeated dictionary key. It does not say which custom fields clash or for which object type, so whoever reads it has to search the custom field definitions by hand. The error text should state the object type, every column index used more than once, and the titles of the fields on it. Results for fields without a clash, and the kind of exception raised, should stay as they are.

GetCustomFieldsNamesByObjectType loads the custom fields, wraps each in a CustomFieldRow, keeps those viable for the object type whose title is not "Owner", and passes them straight to ToDictionary with ColumnIndex as the key. The comment above the query already admits that ToDictionary throws if two retained fields share a ColumnIndex. So the failure is a known one; the weak part is what it tells the reader.

ToDictionary knows nothing about custom fields. For a repeated key it raises an ArgumentException with the framework's own wording, which depending on the runtime mentions the key value or not even that. The titles and the object type never appear, although both are at hand in this method. The person who has to sort out the clash needs exactly those two things, because a column index on its own is not how anyone recognises a custom field.

Take two retained fields, "Domain" and "Steward", both with ColumnIndex 3. Under the present lines the second one makes ToDictionary throw the generic repeated-key text. Under the new lines the message reads, after the words "Custom fields visible for object type" and the enum value as it prints, that they clash: column index 3 is used by "Domain", "Steward". With "Domain" on 3 and "Steward" on 7, both versions return a dictionary with 3 mapped to "Domain" and 7 mapped to "Steward".

The simplest idea is to catch the ArgumentException around ToDictionary and rethrow it with better words. I decide against that: the caught exception does not carry the titles, so I would have to group the fields anyway, and a catch could also swallow an unrelated ArgumentException from loading or wrapping the fields. Keeping the first field of a clash and dropping the rest would avoid the error altogether, but it would silently lose a title and hide bad data, and that is a change of result nobody is asking for. Checking the list before building the dictionary is the clean way.

That means the filtered fields have to be held in a list, since they are now walked twice: once to look for shared indexes and once to build the dictionary. Without ToList the query could run again for the second walk, depending on what GetCustomFields returns. The Select and Where conditions stay exactly as they are, so the same fields are retained, and "Owner" still cannot take part in a clash. One small consequence is that all fields are wrapped and filtered before any clash is raised, where today the walk stops at the first repeated key.

I keep ArgumentException as the type, because that is what ToDictionary raises for a repeated key and a caller may already catch it. I pass only a message and no parameter name: the object type argument is not what is wrong, and a parameter name would add a suffix to the text. The message stays with facts. I leave out advice on how to repair the clash, since whether a user can choose the column index still has to be checked.

All clashes should be reported together, not just the first, so that one reading is enough to find them all. I group by ColumnIndex, keep groups with more than one field, and order them by index so that the order of the clashes in the text does not depend on load order. Three fields on one index simply list three titles. A null title shows as a pair of empty quotes, which still tells the reader that a field without a title is involved. With no fields at all there are no groups, and the result is an empty dictionary as before.

A test should pin down the message for one shared index, for two shared indexes in ascending order, and for three fields on the same index. It should also confirm that the exception is still an ArgumentException, that distinct indexes give the same dictionary as today, and that a field titled "Owner" on an already used index causes no error. The method reads through StaticData.UnitOfWork, so such a test probably needs that to be set up first. The header comment gains a line so that it also describes the reported clash.

@@ -2,6 +2,7 @@
  * Links catalog attribute models to custom fields. One method loads all custom fields through the
  * shared unit of work. It keeps those visible for the table, column or procedure group the object
  * type belongs to, excludes the one titled "Owner", and keys the titles by column index.
+ * Retained fields that share a column index are named, with that index, in the error text.
  * UpdateCustomFieldsIds then matches each attribute's BrivitroField against those titles to set
  * its column index.
  */
@@ -21,13 +22,21 @@
 {
     public static class CustomFieldsHelper
     {
+        /// <summary>
+        /// Returns the titles of the custom fields visible for the object type, keyed by column index.
+        /// Throws an ArgumentException that names the object type, the column indexes and the titles
+        /// if retained fields share a ColumnIndex.
+        /// </summary>
         public static Dictionary<int, string> GetCustomFieldsNamesByObjectType(ObjectType objectType)
         {
-            // ToDictionary throws if two retained fields share a ColumnIndex.
-            return StaticData.UnitOfWork.CustomField.GetCustomFields(null, false)
+            var customFields = StaticData.UnitOfWork.CustomField.GetCustomFields(null, false)
                 .Select(x => new DataProcessing.Synchronize.Classes.CustomFieldRow(x))
                 .Where(x => IsCustomFieldViableByObjectType(x, objectType) && ((SelectWithTitleObject)x).Title != "Owner")
-                .ToDictionary(x => x.ColumnIndex, x => ((SelectWithTitleObject)x).Title);
+                .ToList();
+
+            CheckColumnIndexesAreUnique(customFields, objectType);
+
+            return customFields.ToDictionary(x => x.ColumnIndex, x => ((SelectWithTitleObject)x).Title);
         }
 
         private static bool IsCustomFieldViableByObjectType(
@@ -45,6 +54,31 @@
                 return customField.ProcedureVisibility;
 
             return false;
+        }
+
+        private static void CheckColumnIndexesAreUnique(
+            List<DataProcessing.Synchronize.Classes.CustomFieldRow> customFields,
+            ObjectType objectType)
+        {
+            List<string> clashes = customFields
+                .GroupBy(x => x.ColumnIndex)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key)
+                .Select(x => DescribeClash(x.Key, x.Select(y => ((SelectWithTitleObject)y).Title)))
+                .ToList();
+
+            if (clashes.Count == 0)
+                return;
+
+            // ToDictionary throws the same exception type for a repeated key, but without the titles.
+            throw new ArgumentException(
+                $"Custom fields visible for object type {objectType} clash: {string.Join("; ", clashes)}.");
+        }
+
+        private static string DescribeClash(int columnIndex, IEnumerable<string> titles)
+        {
+            // For example: column index 3 is used by "Domain", "Steward"
+            return $"column index {columnIndex} is used by " + string.Join(", ", titles.Select(x => $"\"{x}\""));
         }
 
 
